The lazily loaded images on a search result are unreliable in three ways. A URI that names no readable image is tried again, with its I/O and exception, on every read. An image loaded once stays even after ThumbnailURI, CompositeURI or URI is changed, so the item shows a stale picture. An image still downloading from the web is handed out unfrozen, never frozen later, and nothing tells anyone when it arrives or fails.

Each image should follow its current URI. A failed load should be remembered until ClearImageMemory or a new URI. A downloading image should be frozen when complete, and a change should be reported for its property when it completes or fails.

Today each of Thumbnail, Composite and FullImage is backed by a single object field. The getter loads only when the field is null. LoadImage either returns a BitmapImage or returns null when the URI is empty or anything throws. The null check therefore carries three meanings at once: never loaded, cleared, and failed. Because a failed load stores null, the next read repeats it. For a ThumbnailURI of "C:\missing.png", ten reads of Thumbnail build ten BitmapImage objects, throw and catch ten exceptions, and return null ten times. A list view that re-reads thumbnails while scrolling pays that cost over and over, and gets nothing for it.

The second problem is that the field does not remember which URI filled it. If ThumbnailURI is "a.png" on the first read and is later set to "b.png", the getter still sees a non-null field and returns the picture of a.png until someone calls ClearImageMemory. ThumbnailURI and CompositeURI are plain auto-properties and URI is virtual, so anything may set them after construction. The item copy that takes Title, CompositeURI and the rest from another item probably does just that.

The third problem is in LoadImage itself. For an http URI, EndInit starts an asynchronous download. The comment says an image still downloading cannot be frozen yet, and the code simply skips Freeze. The unfrozen image is stored and returned, and nothing ever freezes it later. Nothing observes DownloadCompleted, DownloadFailed or DecodeFailed either, so a failed download leaves an empty BitmapImage in the field for good, and a binding is never told that anything changed.

All three problems share one root: a single object is too little state for a lazily loaded image. I want each image to carry the URI it was loaded from, whether loading it failed, and whether it was handed in through the Composite setter rather than loaded. I will put these in a small private nested class, ImageSlot, with a Reset method. The three fields become readonly slots. They are private, so FileSystemItem and any other subclass is unaffected, and the public surface of the class keeps every name and type it has today.

A shared private GetImage(slot, uri, propertyName) takes over the getter logic. If the slot is pinned, it returns the image as it stands. If the slot's SourceURI differs from the current URI under an ordinal comparison, the slot is reset and takes the new URI, which throws away a stale image and a stale failure alike. Then, if the slot holds neither an image nor a failure, it loads. Reading the current URI on every get, rather than invalidating in setters, is deliberate. URI is virtual, and a subclass override might never call the base setter, so only a comparison at read time is sure to see the value that is actually in effect.

I considered the simpler route of making ThumbnailURI and CompositeURI backed properties that drop the cache when set. That would miss URI overrides, and it would spread the invalidation over three setters instead of one comparison. I also considered retrying failed loads after some delay. The class has no notion of time, though, and ClearImageMemory already gives callers an explicit way to ask for a fresh attempt, so a remembered failure that lasts until the URI changes or memory is cleared fits what is already there.

LoadImage stops being static and writes into the slot instead of returning a value. An empty URI now marks the slot as failed, so the empty case is also answered from the slot on later reads. It is cheap either way, but the rule becomes uniform. After EndInit the image goes into the slot. If it can be frozen it is frozen, exactly as before. If IsDownloading is true, I attach handlers. On DownloadCompleted the image is frozen if it can be, and PropertyChanged is raised for the property name. On DownloadFailed or DecodeFailed the slot drops the image, is marked failed, and raises the same notification, so the property then reads null. The catch block clears the slot's image as well as marking it failed, so a throw from Freeze cannot leave a half-loaded image behind.

The handlers fire later, so they must not act on a slot that has moved on. ClearImageMemory, a URI change or a Composite set may have replaced the image in between. Each handler therefore first checks ReferenceEquals(slot.Image, image) and returns if the slot no longer holds that image. Without the check, a late DownloadFailed for an old composite could mark a newly set composite as failed. ReferenceEquals also sidesteps any question of comparing an object field with a BitmapImage through ==.

NotifyPropertyChanged(string) is already used by the Title setter, so raising "Thumbnail", "Composite" or "FullImage" uses what the base class gives. The events come on the dispatcher of the thread that created the BitmapImage, which is normally the UI thread for images read through bindings. The view model wraps this model and re-exposes Thumbnail, Composite and FullImage, so it probably has to forward these notifications for a view to refresh. That is worth checking there, but the model should raise them either way.

The Composite setter keeps its meaning. Assigning null resets the slot, so the next read loads from CompositeURI as it does today. Assigning an image resets the slot, stores the image and pins it. From then on the getter returns it unchanged, whatever CompositeURI says, until ClearImageMemory or another set. Without the pin, the URI check would throw a handed-in composite away the first time its SourceURI failed to match, which would be a regression for whoever sets it. ClearImageMemory now resets all three slots. That drops the images, forgets failures and unpins the composite, which matches its comment that images are loaded again on their next read, and I extend that comment to mention failures. It raises no notification, just as today, so calling it does not make a bound view reload everything at once.

Tracing the examples through the new lines: with ThumbnailURI "C:\missing.png", the first read resets the slot to that URI, the load throws, and the slot is marked failed. Every later read finds the same URI and a failure and returns null without touching the disk. After ThumbnailURI is set to "C:\found.png", the next read sees a different URI, resets, and loads. With "a.png" loaded and the URI then changed to "b.png", the next read returns the picture of b.png instead of a.png. For an http URI, the first read returns the downloading image. When the download ends, the image is frozen and "Thumbnail" is raised. If it fails, the property reads null and "Thumbnail" is raised.

The class summary and the LoadImage summary both describe the old rules, so both are rewritten. The comment about holding images as object moves onto the slot's Image field, where it still applies.

Tests should pin down the following. A missing file is attempted once until the URI changes or ClearImageMemory is called. Changing ThumbnailURI after a read yields the new image. A Composite that is set survives a change of CompositeURI, and setting null brings back loading from the URI. ClearImageMemory allows a failed URI to be tried again. A handler arriving after the slot was reset neither clears nor marks the new contents, and it raises nothing.

@@ -7,16 +7,18 @@
 {
     /// <summary>
     /// Model of one search result, which the view models wrap. Thumbnail, Composite and FullImage
-    /// are loaded on their first read, frozen, and kept until ClearImageMemory.
+    /// are loaded on their first read from ThumbnailURI, CompositeURI and URI, frozen, and kept
+    /// until ClearImageMemory or until their URI changes. A load that fails is not tried again
+    /// until then. An image still downloading on its first read raises PropertyChanged for its
+    /// property once the download completes, or fails, in which case the property reads null.
     /// </summary>
     public class SearchResultItem : PropertyChangeNotifier
     {
         private string m_Title;
         private string m_URI;
-        // Held as object so that the model loads where WPF is not present.
-        private object m_Thumbnail;
-        private object m_Composite;
-        private object m_FullImage;
+        private readonly ImageSlot m_Thumbnail = new ImageSlot();
+        private readonly ImageSlot m_Composite = new ImageSlot();
+        private readonly ImageSlot m_FullImage = new ImageSlot();
 
         public virtual string Title
         {
@@ -49,11 +51,7 @@
         {
             get
             {
-                if (m_Thumbnail == null)
-                {
-                    m_Thumbnail = LoadImage(ThumbnailURI);
-                }
-                return m_Thumbnail;
+                return GetImage(m_Thumbnail, ThumbnailURI, "Thumbnail");
             }
         }
 
@@ -61,44 +59,72 @@
         {
             get
             {
-                if (m_Composite == null)
-                {
-                    m_Composite = LoadImage(CompositeURI);
-                }
-                return m_Composite;
-            }
-            set { m_Composite = value; }
+                return GetImage(m_Composite, CompositeURI, "Composite");
+            }
+            set
+            {
+                // An image handed in stays until ClearImageMemory, whatever CompositeURI then says;
+                // null asks for CompositeURI to be loaded again on the next read.
+                m_Composite.Reset();
+                if (value != null)
+                {
+                    m_Composite.Image = value;
+                    m_Composite.IsPinned = true;
+                }
+            }
         }
 
         public object FullImage
         {
             get
             {
-                if (m_FullImage == null)
-                {
-                    m_FullImage = LoadImage(URI);
-                }
-                return m_FullImage;
-            }
-        }
-
-        /// <summary>
-        /// Drops the loaded images; they are loaded again on their next read.
+                return GetImage(m_FullImage, URI, "FullImage");
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded images and forgets failed loads; they are loaded again on their next read.
         /// </summary>
         public void ClearImageMemory()
         {
-            m_Thumbnail = null;
-            m_Composite = null;
-            m_FullImage = null;
-        }
-
-        /// <summary>
-        /// Null where the URI is empty or names no image that WPF can decode.
-        /// </summary>
-        private static object LoadImage(string uri)
+            m_Thumbnail.Reset();
+            m_Composite.Reset();
+            m_FullImage.Reset();
+        }
+
+        /// <summary>
+        /// The slot's image for uri, loading it unless it is loaded already or failed to load.
+        /// </summary>
+        private object GetImage(ImageSlot slot, string uri, string propertyName)
+        {
+            if (slot.IsPinned)
+                return slot.Image;
+
+            // A different URI makes whatever the slot holds stale, a failure included.
+            if (!string.Equals(slot.SourceURI, uri, StringComparison.Ordinal))
+            {
+                slot.Reset();
+                slot.SourceURI = uri;
+            }
+            if (slot.Image == null && !slot.HasFailed)
+            {
+                LoadImage(slot, uri, propertyName);
+            }
+            return slot.Image;
+        }
+
+        /// <summary>
+        /// Loads uri into the slot. The slot is marked failed where the URI is empty or names no
+        /// image that WPF can decode; an image still downloading is frozen, and its property
+        /// raised, once the download ends.
+        /// </summary>
+        private void LoadImage(ImageSlot slot, string uri, string propertyName)
         {
             if (string.IsNullOrEmpty(uri))
-                return null;
+            {
+                slot.HasFailed = true;
+                return;
+            }
 
             try
             {
@@ -108,16 +134,68 @@
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.UriSource = new Uri(uri, UriKind.RelativeOrAbsolute);
                 image.EndInit();
-                // An image still downloading cannot be frozen yet.
+                slot.Image = image;
                 if (image.CanFreeze)
                 {
                     image.Freeze();
                 }
-                return image;
+                else if (image.IsDownloading)
+                {
+                    // An image still downloading cannot be frozen yet.
+                    WatchDownload(slot, image, propertyName);
+                }
             }
             catch (Exception)
             {
-                return null;
+                slot.Image = null;
+                slot.HasFailed = true;
+            }
+        }
+
+        private void WatchDownload(ImageSlot slot, BitmapImage image, string propertyName)
+        {
+            image.DownloadCompleted += (sender, e) =>
+            {
+                // The slot may have been cleared or refilled since the download began.
+                if (!ReferenceEquals(slot.Image, image))
+                    return;
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                }
+                NotifyPropertyChanged(propertyName);
+            };
+            image.DownloadFailed += (sender, e) => DropFailedImage(slot, image, propertyName);
+            image.DecodeFailed += (sender, e) => DropFailedImage(slot, image, propertyName);
+        }
+
+        private void DropFailedImage(ImageSlot slot, BitmapImage image, string propertyName)
+        {
+            if (!ReferenceEquals(slot.Image, image))
+                return;
+            slot.Image = null;
+            slot.HasFailed = true;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// One lazily loaded image and the URI that it was loaded from.
+        /// </summary>
+        private sealed class ImageSlot
+        {
+            // Held as object so that the model loads where WPF is not present.
+            public object Image;
+            public string SourceURI;
+            public bool HasFailed;
+            // Set when the image was handed in rather than loaded from SourceURI.
+            public bool IsPinned;
+
+            public void Reset()
+            {
+                Image = null;
+                SourceURI = null;
+                HasFailed = false;
+                IsPinned = false;
             }
         }
     }
